The text box reports every edit command as enabled all the time. Cut and Copy stay active with nothing selected, Paste stays active when the clipboard holds no text, and Select All stays active in an empty box. A read-only box still offers Cut, Paste and Delete. Worse, Delete really changes the text of a read-only box. Menus and toolbars that rely on these commands show misleading state, and read-only cell editors can be changed by accident. Each command should be enabled only when it can act on the box's current state, and Delete should never change a read-only box.

Right now the constructor registers one shared update callback, `UpdateEditCommand`, for all five edit commands. That callback sets `commandInfo.Enabled = true` with no condition, and its own comment says so: enabled whatever the selection, clipboard contents or read-only state. Any menu item or toolbar button bound to idCut, idCopy, idPaste, idDelete or idSelectAll therefore always looks usable while this box has the command routing. The header comment describes this too: the shared update callback marks each command enabled.

The most serious effect is in `OnDeleteCommand`. Cut, Copy and Paste pass through the control's own `Cut()`, `Copy()` and `base.Paste()`. Delete is different. It rebuilds the string with `text.Remove` and assigns it to `Text`. Assigning `Text` from code is not blocked by `ReadOnly`. So with a read-only box showing "abcd", the caret at 1 and no selection, the Delete command produces "acd" today and puts the caret back at 1. The update callback also enables Delete in that state, so the user is invited to do it. This box is used as the editor inside the table view's text cell editor, and read-only cells there are probably common. That makes the gap a practical one.

The other cases only mislead, but they are still wrong. In an empty box Cut, Copy, Delete and Select All are all shown as enabled. Executing Delete there does nothing, because `text.Length > selStart` is `0 > 0` and that is false, yet the handler still reports the command as handled. The same goes for Cut and Copy with a zero-length selection. A box that masks its text with a password character gets Copy and Cut enabled even though copying masked text is not something the box should offer.

I want each command to state its real availability. The table already takes an update callback per registration, so the natural fix is to give every command its own update callback in place of the single shared one. The alternative would be to keep one callback and branch on some command identity inside it. However, `UpdateEditCommand` only receives a `CommandInfo`, and the only member I rely on is `Enabled`. I would rather not guess at other members to find out which command is being asked about. Separate callbacks need nothing beyond what the file already uses. They also sit naturally next to the execute callback they guard, so I place each update method just before or after its matching `On...Command`.

The conditions follow the execute paths. Select All needs `TextLength > 0`. Copy needs `SelectionLength > 0` and unmasked text. Cut needs the same, plus `!ReadOnly`, because it removes text. Paste needs `!ReadOnly` and text on the clipboard. Delete has to mirror exactly what `OnDeleteCommand` does: it acts when there is a selection, or when the caret has a character after it. So its condition is `!ReadOnly && (SelectionLength > 0 || SelectionStart < TextLength)`. The second half matches the existing `text.Length > selStart` test, so the update never enables a Delete that would then do nothing.

Masking is checked through a small private property that combines `UseSystemPasswordChar` and `PasswordChar != '\0'`. Both are ordinary TextBox properties. Either one hides the text, and treating both as masked keeps Cut and Copy from offering to leak what the box is hiding.

The clipboard needs some care. `System.Windows.Forms.Clipboard.ContainsText()` can throw an `ExternalException` when another process holds the clipboard open. Update callbacks run often, probably on every menu or idle refresh. I do not want a momentary clipboard lock either to throw out of the update path or to grey out Paste. So a small static helper catches that exception and answers true. At worst Paste stays enabled in the rare locked moment, which is what happens today anyway. I use the fully qualified type names, as the file does everywhere else, so no new using line is needed.

The update state alone is not enough for Delete. Nothing guarantees that every caller checks the update callback before it executes. Keyboard routing or other code may call the execute handler directly; that probably depends on the command manager and still has to be checked. So `OnDeleteCommand` itself returns early when `ReadOnly` is set. It still returns true, as every execute callback in the file does, so the command counts as handled and is not passed on to some other handler that might act on it. I extend the existing "Like cut without the copy part" comment to say why the guard is there: the `Text` assignment below would bypass the read-only flag. The example in the later comment ("abcd" with the caret at 1 becomes "acd") still holds for an editable box, so it stays as it is.

I leave the Cut, Copy, Paste and Select All execute bodies alone. They delegate to the control's own methods, and adding guards there would change behaviour I have no reason to touch. The registration logic also stays the same: the same five names, the same zero check, the same execute callbacks. Only the update callback passed to each `AddHandlers` call changes. `UpdateEditCommand` is private and no longer used once every command has its own callback, so it goes away, and its "enabled unconditionally" comment with it. The header comment has to change as well, since "the shared update callback marks each command enabled" is no longer true. It should now say that each command has its own update callback, based on selection, text, read-only flag, masking and clipboard.

Two concrete cases show the difference. Take an editable, unmasked box holding "abcd", with the caret at 1, no selection, and text on the clipboard. Today all five commands are enabled. Afterwards Cut and Copy are disabled because `SelectionLength` is 0. Paste is enabled. Delete is enabled because 1 < 4. Select All is enabled because the length is 4. Running Delete still gives "acd" with the caret at 1. Now take the same box set to read-only. Today everything is enabled and Delete yields "acd". Afterwards only Select All is enabled, because Copy still lacks a selection, and calling Delete directly leaves "abcd" unchanged.

For an empty editable box the result becomes: Cut, Copy, Delete and Select All are disabled, and Paste depends on the clipboard. The caret sits at 0 and `0 < 0` is false, which matches the execute path doing nothing there.

Tests should pin down each condition at its edges. Selection length 0 versus 1 for Cut and Copy. The caret at `TextLength` versus one before it for Delete. Empty versus non-empty text for Select All. Read-only toggling Cut, Paste and Delete while leaving Copy and Select All alone. A password character or `UseSystemPasswordChar` disabling Cut and Copy. A test should also check that executing Delete on a read-only box returns true and leaves `Text` and `SelectionStart` untouched. Clipboard-dependent tests need an STA thread and a known clipboard state, so I keep the paste check in one place where it can be isolated.

@@ -2,9 +2,10 @@
  * Wires the standard edit commands (cut, copy, paste, delete, select all) to a Windows Forms text
  * box through a command handler table. The constructor looks up each command's numeric id by name
  * and registers an update callback and an execute callback for every id it gets back as nonzero.
- * The resulting table is exposed through Commands. The shared update callback marks each command
- * enabled, and each execute callback acts on the box's own text and selection and reports the
- * command as handled.
+ * The resulting table is exposed through Commands. Each command has its own update callback that
+ * enables it only when it can act on the box's current state (selection, text, read-only flag,
+ * password masking and clipboard contents), and each execute callback acts on the box's own text
+ * and selection and reports the command as handled.
  */
 using ZALRIVO.Common.Ui.Commands;
 
@@ -36,23 +37,23 @@
 				// is left to other handlers.
 				commandId = AbstractCommandManager.GetCommandId("idCut");
 				if (commandId != 0)
-					commands.AddHandlers(commandId, UpdateEditCommand, OnCutCommand);
+					commands.AddHandlers(commandId, UpdateCutCommand, OnCutCommand);
 
 				commandId = AbstractCommandManager.GetCommandId("idCopy");
 				if (commandId != 0)
-					commands.AddHandlers(commandId, UpdateEditCommand, OnCopyCommand);
+					commands.AddHandlers(commandId, UpdateCopyCommand, OnCopyCommand);
 
 				commandId = AbstractCommandManager.GetCommandId("idPaste");
 				if (commandId != 0)
-					commands.AddHandlers(commandId, UpdateEditCommand, OnPasteCommand);
+					commands.AddHandlers(commandId, UpdatePasteCommand, OnPasteCommand);
 
 				commandId = AbstractCommandManager.GetCommandId("idDelete");
 				if (commandId != 0)
-					commands.AddHandlers(commandId, UpdateEditCommand, OnDeleteCommand);
+					commands.AddHandlers(commandId, UpdateDeleteCommand, OnDeleteCommand);
 
 				commandId = AbstractCommandManager.GetCommandId("idSelectAll");
 				if (commandId != 0)
-					commands.AddHandlers(commandId, UpdateEditCommand, OnSelectAllCommand);
+					commands.AddHandlers(commandId, UpdateSelectAllCommand, OnSelectAllCommand);
 			}
 
 			Commands = commands;
@@ -64,9 +65,23 @@
 			return true;
 		}
 
+		private bool UpdateSelectAllCommand(CommandInfo commandInfo)
+		{
+			// Nothing to select in an empty box.
+			commandInfo.Enabled = TextLength > 0;
+			return true;
+		}
+
 		private bool OnCutCommand(System.Collections.Generic.Dictionary<string, object> parameters)
 		{
 			Cut();
+			return true;
+		}
+
+		private bool UpdateCutCommand(CommandInfo commandInfo)
+		{
+			// Cut needs a selection, a box that may be changed and text that may be copied.
+			commandInfo.Enabled = !ReadOnly && SelectionLength > 0 && !IsTextMasked;
 			return true;
 		}
 
@@ -76,15 +91,33 @@
 			return true;
 		}
 
+		private bool UpdateCopyCommand(CommandInfo commandInfo)
+		{
+			// Copy needs a selection and text that is not masked.
+			commandInfo.Enabled = SelectionLength > 0 && !IsTextMasked;
+			return true;
+		}
+
 		private bool OnPasteCommand(System.Collections.Generic.Dictionary<string, object> parameters)
 		{
 			base.Paste();
 			return true;
 		}
 
+		private bool UpdatePasteCommand(CommandInfo commandInfo)
+		{
+			// Paste needs a box that may be changed and text on the clipboard.
+			commandInfo.Enabled = !ReadOnly && ClipboardHasText();
+			return true;
+		}
+
 		private bool OnDeleteCommand(System.Collections.Generic.Dictionary<string, object> parameters)
 		{
-			// Like cut without the copy part
+			// Like cut without the copy part. A read-only box is left untouched, since assigning
+			// Text below would otherwise bypass the read-only flag.
+			if (ReadOnly)
+				return true;
+
 			int selStart = SelectionStart;
 			// With a selection, the selected characters are removed; otherwise one character after
 			// the caret is removed, if there is one. For example, Text "abcd" with the caret at 1
@@ -113,12 +146,35 @@
 			return true;
 		}
 
-		private bool UpdateEditCommand(CommandInfo commandInfo)
+		private bool UpdateDeleteCommand(CommandInfo commandInfo)
 		{
-			// Enabled unconditionally, whatever the selection, clipboard contents or read-only
-			// state.
-			commandInfo.Enabled = true;
+			// Mirrors OnDeleteCommand: there must be a selection or a character after the caret,
+			// and the box must be changeable.
+			commandInfo.Enabled = !ReadOnly && (SelectionLength > 0 || SelectionStart < TextLength);
 			return true;
+		}
+
+		private bool IsTextMasked
+		{
+			get
+			{
+				// Masked text is not offered for copying.
+				return UseSystemPasswordChar || PasswordChar != '\0';
+			}
+		}
+
+		private static bool ClipboardHasText()
+		{
+			try
+			{
+				return System.Windows.Forms.Clipboard.ContainsText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held open elsewhere; keep paste available rather than
+				// disabling it on a transient failure.
+				return true;
+			}
 		}
 	}
 }
